The stage-file tests only prove that a controller picks up entities in the one case where every entity meets its requirement. A controller that grabbed every entity would pass just as well. Several promises the file's own header makes are also never checked: namespace-qualified controller names, unknown component types being reported by name, and stages with no entities. I want coverage showing that each controller holds only the entities matching its requirements, in stage order, that the remaining cases behave as described, and that entities naming the same mesh file share one loaded resource.

StageFileBuildsStage is the only test that looks at what a controller holds. It loads a stage with two entities, both carrying a TransformComponent, and asserts that the CountingController enumerates exactly the stage's entities in the same order. Because every entity meets the one requirement, that assertion cannot tell requirement filtering apart from a controller that holds everything. The core job of a controller, picking entities by their components, goes unchecked.

The header comment says type names may be short or namespace-qualified and resolve to components and to controllers. The existing stage uses a full name only for a component, RalviRel.Hologine.Components.TransformComponent. The controller list always uses the short CountingController. So qualified controller names are claimed but never exercised.

UnknownStageTypeThrows covers an unknown name only in the controllers list, via NoSuchController. Component type names go through the same lookup, but probably by a separate path in the stage loader, and nothing checks that a bad component name is reported by name. Nothing loads a stage with no entities either, which is the simplest edge a controller can face.

To test filtering I need a second controller with a different requirement, so that one stage can give two different subsets. I will define MeshCountingController next to CountingController in the same shape: a constructor taking a Stage, passing it to the base, and calling AddRequirement with typeof(MeshResourceComponent). It lives in the test assembly. Folder already registers that assembly with RegisterAssembly(typeof(CountingController).Assembly), so the short name will resolve from YAML exactly as CountingController does.

I considered reusing CountingController with a stage where one entity lacks a transform. That shows exclusion, but only one subset. Two controllers over three entities are stronger. The entities are transform only, mesh only, and both. CountingController should then hold entities 0 and 2, and MeshCountingController entities 1 and 2. A loader that ignored requirements would give all three to both. A loader that gave each entity to just one controller would fail on entity 2. The order assertion matches the existing test's claim that controllers keep stage order.

In that stage, entities 1 and 2 both name block.obj as their ResourceHandle. MaterialIsLoadedOncePerPath shows the resource manager returns the same instance for the same path. The stage loader probably goes through that manager, so I will assert the two handles are the same object. I will also assert they are the same object that game.ResourceManager.Load<ObjMeshResource>("block.obj") returns, and that it has 3 indices from the one-face file. If the loader ever built resources on its own, meshes would be duplicated per entity, and this pins that down. The call matches the form already used in ObjParserEdgeCases, so it needs nothing new.

Here is one example. For the stage with controllers [CountingController, MeshCountingController] and those three entities, the new test expects CountingController to give [entities[0], entities[2]] and MeshCountingController to give [entities[1], entities[2]]. A controller that ignored its requirement would give all three entities and fail on the second Assert.Equal. Today's StageFileBuildsStage stage, in contrast, yields [entities[0], entities[1]] for CountingController either way, because both entities carry a transform.

For qualified controller names, a stage lists RalviRel.Hologine.Tests.CountingController and one entity whose component is the fully qualified TransformComponent with Position [0, 0, 1]. The test takes the only entity with Single(). It asserts that the controller's single held entity is that one, and that Position is new Vector3(0, 0, 1). Controller is enumerable, since the existing test calls ToArray on it, so Single() on it is plain LINQ.

The empty stage is "controllers: [CountingController]\nentities: []\n". I write the entities key out as an empty list rather than leaving it out, so the test checks the empty case and not whether the key is optional. Both GetEntities() and the controller should be empty. This is probably the quickest way to catch a loader that assumes at least one entity or builds controllers only when entities exist.

The unknown-component test mirrors UnknownStageTypeThrows. It has one entity with {type: NoSuchComponent} and no controllers key. It uses Assert.ThrowsAny<Exception> and checks only that the message contains NoSuchComponent, as the existing test does. I leave the exception type loose for the same reason the existing comment gives.

I am leaving out an unresolved Parent name and a parent defined after its child. Nothing in the file says how those should behave, and a test would have to guess. The OBJ edge cases also stay as they are. This work is about stage files and controllers.

Each Folder call makes its own GUID-named folder, so the new tests cannot interfere with each other or with StageFileBuildsStage. Each needs its own game anyway, because they load different stage.yml contents. The filtering test writes block.obj and stage.yml, four arguments, which keeps the even count Folder requires.

Two comments need updating. The summary on CountingController says StageFileBuildsStage enumerates it, which will no longer be the only use. The file header lists what the tests cover, so it should name the second controller and the two new kinds of check: controllers holding only matching entities, and unknown type names being reported. No existing assertion is loosened or removed. StageFileBuildsStage keeps its full-stage comparison, which remains valid since both its entities have transforms.

I will place the new tests near the ones they extend. The qualified-name and filtering tests go after StageFileBuildsStage. The empty stage goes after the OBJ cases. The unknown component test follows UnknownStageTypeThrows. The new controller sits directly below CountingController. No new imports are needed, because every call already appears in the file in the same form, or, like Assert.Empty, belongs to the Xunit Assert class already in use: Folder, StateManager.Load, GetEntities, GetControllers with OfType, GetComponent, ResourceManager.Load and Assert.Same.

@@ -2,8 +2,9 @@
  * Checks resource loading and stage files, using either the shipped content folder or a fresh temp
  * folder written for each test. Folder also registers the engine and test assemblies with the
  * StateManager. Type names in stage YAML, short or namespace-qualified, then resolve to components
- * and to controllers such as CountingController. Tests load materials, textures, OBJ meshes and
- * whole stages and compare the parsed results.
+ * and to controllers such as CountingController and MeshCountingController. Tests load materials,
+ * textures, OBJ meshes and whole stages and compare the parsed results, check that each controller
+ * holds only the entities meeting its requirements, and check that unknown type names are reported.
  */
 using System;
 using System.IO;
@@ -17,12 +18,22 @@
 
 namespace RalviRel.Hologine.Tests {
     /// <summary>
-    /// A controller whose only setup is a TransformComponent requirement; StageFileBuildsStage
-    /// enumerates it to see which entities it holds.
+    /// A controller whose only setup is a TransformComponent requirement; the stage tests
+    /// enumerate it to see which entities it holds.
     /// </summary>
     public class CountingController : Controller {
         public CountingController(Stage stage) : base(stage) {
             AddRequirement(typeof(TransformComponent));
+        }
+    }
+
+    /// <summary>
+    /// A controller whose only setup is a MeshResourceComponent requirement, so that one stage can
+    /// show two controllers picking different sets of entities.
+    /// </summary>
+    public class MeshCountingController : Controller {
+        public MeshCountingController(Stage stage) : base(stage) {
+            AddRequirement(typeof(MeshResourceComponent));
         }
     }
 
@@ -104,6 +115,52 @@
         }
 
         [Fact]
+        public void QualifiedControllerNameResolves() {
+            // A controller named in full resolves like a short name and holds the stage's one
+            // entity, whose TransformComponent is named in full as well.
+            var game = Folder("stage.yml",
+                "controllers: [RalviRel.Hologine.Tests.CountingController]\n" +
+                "entities:\n" +
+                "  - components:\n" +
+                "      - {type: RalviRel.Hologine.Components.TransformComponent, Position: [0, 0, 1]}\n");
+            Stage stage = game.StateManager.Load("stage.yml");
+
+            Entity entity = stage.GetEntities().Single();
+            Assert.Same(entity, stage.GetControllers().OfType<CountingController>().Single().Single());
+            Assert.Equal(new Vector3(0, 0, 1), entity.GetComponent<TransformComponent>().Position);
+        }
+
+        [Fact]
+        public void ControllersHoldOnlyMatchingEntities() {
+            // The first entity has only a transform, the second only a mesh and the third both, so
+            // each controller holds two of the three, still in stage order.
+            var game = Folder("block.obj", "v 0 0 0\nf 1 1 1\n", "stage.yml",
+                "controllers: [CountingController, MeshCountingController]\n" +
+                "entities:\n" +
+                "  - components:\n" +
+                "      - {type: TransformComponent}\n" +
+                "  - components:\n" +
+                "      - {type: MeshResourceComponent, ResourceHandle: block.obj}\n" +
+                "  - components:\n" +
+                "      - {type: TransformComponent}\n" +
+                "      - {type: MeshResourceComponent, ResourceHandle: block.obj}\n");
+            Stage stage = game.StateManager.Load("stage.yml");
+
+            Entity[] entities = stage.GetEntities().ToArray();
+            Assert.Equal(3, entities.Length);
+            Assert.Equal(new[] {entities[0], entities[2]},
+                stage.GetControllers().OfType<CountingController>().Single().ToArray());
+            Assert.Equal(new[] {entities[1], entities[2]},
+                stage.GetControllers().OfType<MeshCountingController>().Single().ToArray());
+            // Both meshes name the same file, so they share the one resource the manager holds
+            // for that path.
+            var handle = entities[1].GetComponent<MeshResourceComponent>().ResourceHandle;
+            Assert.Same(handle, entities[2].GetComponent<MeshResourceComponent>().ResourceHandle);
+            Assert.Same(handle, game.ResourceManager.Load<ObjMeshResource>("block.obj"));
+            Assert.Equal(3, ((ObjMeshResource) handle).Value.IndexCount);
+        }
+
+        [Fact]
         public void ObjParserEdgeCases() {
             // One resource object is reused: each load call reloads it in place from text with an
             // optional group filter, so results are read before the next call.
@@ -129,6 +186,16 @@
         }
 
         [Fact]
+        public void StageWithoutEntitiesHasEmptyControllers() {
+            // The controller is still created, but there is nothing for it to hold.
+            var game = Folder("stage.yml", "controllers: [CountingController]\nentities: []\n");
+            Stage stage = game.StateManager.Load("stage.yml");
+
+            Assert.Empty(stage.GetEntities());
+            Assert.Empty(stage.GetControllers().OfType<CountingController>().Single());
+        }
+
+        [Fact]
         public void UnknownStageTypeThrows() {
             var game = Folder("stage.yml", "controllers: [NoSuchController]\n");
             // ThrowsAny accepts any exception type, so only the message naming the missing
@@ -136,5 +203,16 @@
             Assert.Contains("NoSuchController",
                 Assert.ThrowsAny<Exception>(() => game.StateManager.Load("stage.yml")).Message);
         }
+
+        [Fact]
+        public void UnknownComponentTypeThrows() {
+            var game = Folder("stage.yml",
+                "entities:\n" +
+                "  - components:\n" +
+                "      - {type: NoSuchComponent}\n");
+            // As for controllers, only the message naming the missing component is checked.
+            Assert.Contains("NoSuchComponent",
+                Assert.ThrowsAny<Exception>(() => game.StateManager.Load("stage.yml")).Message);
+        }
     }
 }
